Recording the same progress twice does damage today. Calling the alien trace setter again for a trace that is already found stores it a second time and can add another mission reward. A group that is new locally but already has an entry in the cloud table makes it throw. Calling the side story setter again adds a duplicate entry and resets that story's saved share rewards to zero. Alien trace rewards and character outfits also pile up duplicates. Repeating any of these calls should leave the recorded progress exactly as it was, with the same stored formats.

Progress in this class is recorded by setters that are all built the same way. Each one appends to a list in the cached user data mUd, mirrors the value into one of the BecomeParseServer save tables, writes a PlayerPrefs flag and sometimes pushes the table with SaveData. None of the list-based setters asks whether the thing being recorded is already there. The comments even say so: the trace is "appended without a duplicate check" and the reward group "adds it twice". Screens and retry paths can easily call these more than once, so repeated recording needs to be a no-op.

The alien trace setter has the worst case. SetUserAlienTraceData finds the group's UserAlienTraceData. If it exists, traceNo goes onto traceList without a check. The cloud dictionary is then rebuilt with the joined string. Next the first matching entry is removed from ALIEN_TRACE_VALUE[groupNo], and if that remaining list has Count <= 0 the method calls SetMissionRewardCount(1) and CheckMenuBarNewBtn. The reward check runs on every call, not only on the one that empties the list.

Here is a concrete case. Group 3 has remaining list [7] and its stored traces are [2, 5]. The first call with trace 7 gives traceList [2, 5, 7], cloud value "2_5_7", an empty remaining list and one reward. A second identical call gives [2, 5, 7, 7] and cloud value "2_5_7_7". The loop finds nothing to remove, but the list is still empty, so a second reward is counted and SaveData runs again. So a repeated call corrupts the stored string and over-counts rewards.

The other branch, for a group with no local entry, uses stringDictionary.Add. If the cloud dictionary already has a key for that group, Add throws. That happens whenever the two sources disagree, for example after a partial load. The existing-group branch already uses the indexer, which adds or replaces. The only reason the new-group branch uses Add is that the join code was copied twice.

My plan for the trace setter is to record whether the call actually adds a trace. For an existing group I check traceList.Contains(traceNo) and add only when it is absent. A new group always gets a fresh entry holding the one trace and counts as new. Only when the trace is new do I write the cloud entry, update the remaining list, consider the reward and call SaveData.

Both branches now write the cloud value through the indexer, keyed by groupNo.ToString(). That is the same key the old code used, since uatd.no is set to groupNo for new groups. The duplicated StringBuilder loop moves into one private JoinAlienTraceList that takes the UserAlienTraceData. It produces exactly the same underscore-joined text with no trailing separator. The stored format does not change, and saved data written before still parses the same.

For the reward, I track whether the removal loop actually removed an entry. The reward fires only when a removal happened and the remaining list is now empty. This means it fires on the call that finds the last missing trace and on no other call.

One edge case behaves differently. Suppose a new trace is recorded for a group whose remaining list did not contain it, say because the table and the user data disagree. Before, if that list was empty, a reward was counted anyway. Now it is not, because this call completed nothing. That matches what the reward means.

The local alien_trace flag is still written on every call, including a repeat. Writing true over true costs nothing. It also fills the flag in if the trace came from the cloud and the device never wrote it. SaveData is skipped for a repeat because the table did not change. The three-login-type condition stays as it is, with isNewTrace ANDed in front of it.

With the new lines, the repeated call for group 3 finds 7 already in traceList. It leaves the list at [2, 5, 7] and the cloud string at "2_5_7". It counts no reward and does not push, and only the flag alien_trace_3_7 is rewritten. A first trace for a new group 4, with a stale "4" key already in the cloud dictionary, now overwrites that key with just that one trace number, e.g. "9" for trace 9. Before, it threw.

The side story setter has a related problem that loses data. SetSideStoryData always creates a new UserSideStoryData with both rewards at 0, appends it, and writes "0_0" under side_story_{no} in the cloud dictionary. Take SetSideStoryData(5), then SetSideStoryRwwardData(5, 1), then SetSideStoryData(5). The cloud value goes "0_0", then "1_0", then back to "0_0". Locally there are now two entries for story 5, and FindUserSideStoryData returns the first one, which still has facebookReward 1. So the saved state and the in-memory state disagree, and a later load would give the share reward again.

I now look the story up first with FindUserSideStoryData and create and append an entry only if none exists. The cloud write is unchanged: it formats the entry's current facebookReward and twitterReward. So it writes "0_0" for a new story and keeps "1_0" in the example above. The mUd guard moves to the top so that mUd is loaded before the append. FindUserSideStoryData reads DataInfo.Instance.getUserData() directly, which is probably the same object as mUd once loaded. Nothing else there changes, and it still makes no SaveData call.

Two smaller setters get the same treatment. SetAlienTraceReward adds groupNo to alienTraceRewardList only when Contains says it is absent. It still assigns the whole list to the cloud table, writes the flag and saves, so callers see the same effects minus the duplicate. SetCharacterOutListData reuses the class's own IsCharacterOutData to skip an outfit already in the farmer or explorer list. That method is the natural membership test, and IsCharacterOutData's answers do not change. I am deliberately leaving the premium package and billing setters alone. I am also leaving the position setters alone, since they overwrite values and already behave idempotently.

Every comment that described the old duplicate behaviour or the throwing Add gets rewritten, so the comments say what the code now does. No public signature changes, and current callers keep compiling and get the same results on first calls.

Tests should cover the following. Recording the same trace twice leaves traceList without duplicates and the cloud string unchanged. The mission reward count rises exactly once when a group's last trace is found. A new group whose key already sits in the cloud dictionary no longer throws. Calling SetSideStoryData after a reward keeps one entry and the "1_0" value. Repeating SetAlienTraceReward and SetCharacterOutListData leaves each list with a single entry.

@@ -76,32 +76,34 @@
 		PlayerPrefsManager.setPrefsString (prefKey, prefValue);
 	}
 
+	// ALIEN TRACE 리스트 문자열 변환
+	private string JoinAlienTraceList(UserAlienTraceData uatd) {
+		// Joins the whole trace list with underscores, e.g. [2, 5, 7] becomes "2_5_7"; the last
+		// element gets no trailing separator. This is the value stored per group in alienTraceList.
+		StringBuilder sb = new StringBuilder();
+		for (int index = 0; index < uatd.traceList.Count; index ++) {
+			if(index == uatd.traceList.Count - 1)
+				sb.AppendFormat("{0}", uatd.traceList[index]);
+			else
+				sb.AppendFormat("{0}_", uatd.traceList[index]);
+		}
+		return sb.ToString();
+	}
+
 	// ALIEN TRACE 데이터 설정
 	public void SetUserAlienTraceData(int groupNo, int traceNo) {
 		// A group's found traces are kept in one UserAlienTraceData. An existing entry is
-		// extended; otherwise a new one is created and appended to mUd.alienTraceList.
+		// extended; otherwise a new one is created and appended to mUd.alienTraceList. A trace
+		// already recorded for the group is not stored again, and such a repeated call changes
+		// neither the saved data nor the mission reward count.
+		bool isNewTrace = true;
 		UserAlienTraceData uatd = FindUserAlienTraceData(groupNo);
 		if(uatd != null)
 		{
-			// traceNo is appended without a duplicate check, so two calls with the same trace
-			// store it twice.
-			uatd.traceList.Add(traceNo);
-
-			if (BecomeParseServer.Instance.mSaveUserListData1 != null) {
-				Dictionary<string, string> stringDictionary = ((Dictionary<string, string>)BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"]);
-				// Joins the whole trace list with underscores, e.g. [2, 5, 7] becomes "2_5_7"; the
-				// last element gets no trailing separator.
-				StringBuilder sb = new StringBuilder();
-				for (int index = 0; index < uatd.traceList.Count; index ++) {
-					if(index == uatd.traceList.Count - 1)
-						sb.AppendFormat("{0}", uatd.traceList[index]);
-					else
-						sb.AppendFormat("{0}_", uatd.traceList[index]);
-				}
-				// The indexer replaces the group's previous string with the full, updated list.
-				stringDictionary [groupNo.ToString()] = sb.ToString();
-				BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"] = stringDictionary;
-			}
+			if(uatd.traceList.Contains(traceNo))
+				isNewTrace = false;
+			else
+				uatd.traceList.Add(traceNo);
 		}
 		else 
 		{
@@ -111,56 +113,54 @@
 			uatd.no = groupNo;
 			uatd.traceList.Add (traceNo);
 
-			if (BecomeParseServer.Instance.mSaveUserListData1 != null) {
-				Dictionary<string, string> stringDictionary = ((Dictionary<string, string>)BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"]);
-				StringBuilder sb = new StringBuilder();
-				for (int index = 0; index < uatd.traceList.Count; index ++) {
-					if(index == uatd.traceList.Count - 1)
-						sb.AppendFormat("{0}", uatd.traceList[index]);
-					else
-						sb.AppendFormat("{0}_", uatd.traceList[index]);
-				}
-				// Dictionary.Add throws if the cloud dictionary already has a key for this group.
-				// This branch therefore relies on the cloud data and mUd.alienTraceList agreeing
-				// that the group is new.
-				stringDictionary.Add (uatd.no.ToString(), sb.ToString());
-				BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"] = stringDictionary;
-			}
-
 			if(mUd == null)
 				mUd = DataInfo.Instance.getUserData();
 			mUd.alienTraceList.Add(uatd);
 		}
 
-		// 외계인 ALIEN DATA 값 리스트 삭제
-		List<int> alienTraceList = ALIEN_TRACE_VALUE[groupNo];
-		// ALIEN_TRACE_VALUE[groupNo] holds the traces still to be found for the group. The first
-		// entry equal to traceNo is removed from that list object in place, e.g. remaining [4, 9]
-		// with traceNo 9 leaves [4].
-		for (int i = 0; i < alienTraceList.Count; i ++) {
-			if(alienTraceList[i] == traceNo)
+		if(isNewTrace)
+		{
+			if (BecomeParseServer.Instance.mSaveUserListData1 != null) {
+				Dictionary<string, string> stringDictionary = ((Dictionary<string, string>)BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"]);
+				// The indexer adds the group's entry or replaces its previous string with the full,
+				// updated list, so a cloud key left over for a locally new group does not throw.
+				stringDictionary [groupNo.ToString()] = JoinAlienTraceList(uatd);
+				BecomeParseServer.Instance.mSaveUserListData1 ["alienTraceList"] = stringDictionary;
+			}
+
+			// 외계인 ALIEN DATA 값 리스트 삭제
+			List<int> alienTraceList = ALIEN_TRACE_VALUE[groupNo];
+			// ALIEN_TRACE_VALUE[groupNo] holds the traces still to be found for the group. The
+			// first entry equal to traceNo is removed from that list object in place, e.g.
+			// remaining [4, 9] with traceNo 9 leaves [4].
+			bool isRemoved = false;
+			for (int i = 0; i < alienTraceList.Count; i ++) {
+				if(alienTraceList[i] == traceNo)
+				{
+					alienTraceList.RemoveAt(i);
+					isRemoved = true;
+					break;
+				}
+			}
+
+			// 보상 유무 설정
+			if(isRemoved && alienTraceList.Count <= 0)
 			{
-				alienTraceList.RemoveAt(i);
-				break;
-			}
-		}
-
-		// 보상 유무 설정
-		if(alienTraceList.Count <= 0)
-		{
-			// Runs once the remaining list is empty, e.g. [4] with traceNo 4. The check is made on
-			// every call, so a call for a group whose list is already empty also reaches it.
-			SetMissionRewardCount(1);
-			CheckMenuBarNewBtn();	// 메뉴바 상태 체크
-		}
-
-		// Local flag per trace, with key alien_trace_{group}_{trace}, e.g. alien_trace_3_7.
+				// Runs only on the call that removes the last remaining trace, e.g. [4] with
+				// traceNo 4, so each group's reward is counted once.
+				SetMissionRewardCount(1);
+				CheckMenuBarNewBtn();	// 메뉴바 상태 체크
+			}
+		}
+
+		// Local flag per trace, with key alien_trace_{group}_{trace}, e.g. alien_trace_3_7. It is
+		// written on every call, also for a trace that was already recorded.
 		string prefKey = string.Format ("{0}_{1}_{2}", "alien_trace", groupNo, traceNo);
 		PlayerPrefsManager.setPrefsBoolean (prefKey, true);
 
-		// Only these three login types push mSaveUserListData1 to the server; for any other login
-		// type the change stays in the in-memory table and PlayerPrefs.
-		if(mLoginType == DataManager.LoginType.FACEBOOK || mLoginType == DataManager.LoginType.GOOGLE_GAME  || mLoginType == DataManager.LoginType.APPLE)
+		// Only these three login types push mSaveUserListData1 to the server, and only when a new
+		// trace was recorded; otherwise the change stays in the in-memory table and PlayerPrefs.
+		if(isNewTrace && (mLoginType == DataManager.LoginType.FACEBOOK || mLoginType == DataManager.LoginType.GOOGLE_GAME  || mLoginType == DataManager.LoginType.APPLE))
 			BecomeParseServer.Instance.SaveData(BecomeParseServer.Instance.mSaveUserListData1);
 	}
 
@@ -170,9 +170,10 @@
 		// methods.
 		if(mUd == null)
 			mUd = DataInfo.Instance.getUserData();
-		// No duplicate check: rewarding the same group twice adds it twice. The whole list is then
-		// stored in the cloud table.
-		mUd.alienTraceRewardList.Add(groupNo);
+		// A group is recorded once; rewarding it again leaves the list unchanged. The whole list
+		// is then stored in the cloud table.
+		if(!mUd.alienTraceRewardList.Contains(groupNo))
+			mUd.alienTraceRewardList.Add(groupNo);
 		
 		// 클라우드 저장
 		if (BecomeParseServer.Instance.mSaveUserListData1 != null)
@@ -252,19 +253,24 @@
 
 	// 사이드 스토리 데이터 설정
 	public void SetSideStoryData(int sideStoryNo) {
-		// A new side story starts with both share rewards at 0. Nothing checks whether sideStoryNo
-		// is already in the list, so a second call adds a second entry, and FindUserSideStoryData
-		// returns the first one.
-		UserSideStoryData ussd = new UserSideStoryData ();
-		ussd.no = sideStoryNo;
-		ussd.facebookReward = 0;
-		ussd.twitterReward = 0;
-		
-		if(mUd == null)
-			mUd = DataInfo.Instance.getUserData();
-		mUd.sideStoryDataList.Add (ussd);
-		// The same key, side_story_{no}, names both the cloud dictionary entry and the local flag;
-		// the cloud value starts as "0_0". No SaveData call is made here.
+		if(mUd == null)
+			mUd = DataInfo.Instance.getUserData();
+
+		// A side story is stored once. A new one starts with both share rewards at 0; a repeated
+		// call keeps the entry already in the list, so FindUserSideStoryData and the saved value
+		// go on describing the same rewards.
+		UserSideStoryData ussd = FindUserSideStoryData(sideStoryNo);
+		if(ussd == null)
+		{
+			ussd = new UserSideStoryData ();
+			ussd.no = sideStoryNo;
+			ussd.facebookReward = 0;
+			ussd.twitterReward = 0;
+			mUd.sideStoryDataList.Add (ussd);
+		}
+		// The same key, side_story_{no}, names both the cloud dictionary entry and the local flag.
+		// The cloud value is the entry's current facebook_twitter rewards, "0_0" for a new story,
+		// so a repeated call does not clear a reward already given. No SaveData call is made here.
 		string prefKey = string.Format ("{0}_{1}", "side_story", sideStoryNo);
 		
 		// 결과 데이터 설정
@@ -318,8 +324,9 @@
 		// call.
 		if(dataType == 1) 
 		{
-			// No duplicate check is made; IsCharacterOutData needs only one match.
-			mUd.farmerCharacterOutList.Add(charNo);
+			// A character already in the list is not added again.
+			if(!IsCharacterOutData(1, charNo))
+				mUd.farmerCharacterOutList.Add(charNo);
 
 			if (BecomeParseServer.Instance.mSaveUserListData2 != null)
 				BecomeParseServer.Instance.mSaveUserListData2 ["farmerCharacterOutList"] = mUd.farmerCharacterOutList;
@@ -329,7 +336,8 @@
 		}
 		else if(dataType == 2) 
 		{
-			mUd.explorerCharacterOutList.Add(charNo);
+			if(!IsCharacterOutData(2, charNo))
+				mUd.explorerCharacterOutList.Add(charNo);
 
 			if (BecomeParseServer.Instance.mSaveUserListData2 != null)
 				BecomeParseServer.Instance.mSaveUserListData2 ["explorerCharacterOutList"] = mUd.explorerCharacterOutList;
